Camera shake exists only in third person. A shake that starts while the player sits inside the car never reaches the view, which stays locked to the car's rotation, and its countdown stands still, so it can play late, at the moment the player switches back outside. We want shakes to be felt in first person as well, for the same length of time as in third person, and to carry over when the view changes mid-shake. How strongly the inside view reacts should be tunable in the inspector, with a ceiling, and it should be possible to keep it steady.

The first-person view is rigid today. Update sets transform.rotation to target.rotation, puts the camera at the offset position, and the only thing that can tilt it afterwards is the roll under accelerometer control. Nothing there reads the shake fields. The summary on FU says the same from the other side: in first person only the ice easing runs. A shake requested from outside therefore has no visible effect while the player sits inside the car.

The second half of the problem is less obvious. The third-person block is guarded by firstPerson == false, and the shake countdown is probably only stepped inside it. startShakeCameraDec sets the remaining time to 1 second whatever the view is. In first person that second is never spent, so the shake waits, and it plays as soon as the player goes back outside, detached from whatever caused it.

Switching is an ordinary event. UpdateControlInput flips firstPerson on the camera, and so does ButtonScriptQuad, so a change of view in the middle of a shake has to be treated as a normal case. That means the two views should share one countdown and one strength, and I do not want a second set of timers for the inside view.

The obvious place to add the shake is the first-person branch of Update, but I prefer to step it in FU. Update runs once per rendered frame, so a random draw there would jitter faster on a fast machine, and it would go on jittering while the game is paused through a zero time scale. FU is driven by FixedUpdate, so drawing there gives first person the same rhythm as third person and a pause simply holds the last offset.

So FU draws one offset per step while firstPerson is set, and Update only applies the value it finds. Several frames between two physics steps reuse the same offset. Each FU call takes exactly one of the two paths, because the new condition is the complement of the guard on the third-person block, so the countdown cannot be consumed twice in a step.

For the draw itself I reuse what is there. updateShakeAmount works out the current strength, and shakePos adds a random point inside a sphere of radius shake_amount_actual to the point it is given. Handing it Vector3.zero yields the bare offset, and once the time is used up it yields zero, which leaves the view level. Neither method needs to change, so the third-person shake keeps its behaviour.

The offset cannot be used as a look point in the same way, though. Outside, the camera looks at a point some distance away, and that distance softens the jitter. Inside, there is no such point, and inventing one brings a failure case: an offset larger than the distance could turn the view around. Converting the offset to degrees has no such case, and it gives a designer a number that is easy to picture.

I also leave the position alone. The camera sits inside the car, and moving it at random could push it through nearby geometry, while a small tilt cannot. The vertical part of the offset becomes pitch, negated so that an upward offset looks up, the sideways part becomes yaw, and the depth part becomes roll. A Vector3 of degrees per unit fits the per-axis settings this class already uses.

The defaults are (2, 2, 1) degrees per unit and a ceiling of 4 degrees. I need the ceiling because shake amounts are chosen for the outside view, and a strong one could be unpleasant from the driver's seat. Clamping the magnitude of the whole vector keeps the direction of the tilt. Setting the degrees to zero keeps the view steady, yet the countdown still runs, so even then no shake is left over for later.

Take startShakeCameraDec(3, 1) while firstPerson is true. Under the present lines the view equals target.rotation on every frame and the remaining time stays at 1, so returning to third person ten seconds later starts the shake at its full strength of 3. Under the new lines the first step has strength 3. An offset of (0, 1.5, 0) pitches the view by -3 degrees, and an offset of (0, 2.5, 0) asks for -5 and is held at -4.

Half a second later the remaining time is about 0.5 and the strength about 1.5, so no tilt can exceed 3 degrees. After one second the offset is zero and the rotation is target.rotation again. If the player goes outside after 0.4 seconds, about 0.6 seconds remain for third person. In the other direction, a shake that began outside with 0.6 seconds left continues inside from there.

One stale value needs care. If the held offset survived a stay in third person, the first frame after returning inside could show an old tilt before FU runs again. Clearing it on every third-person step avoids that. The tilt is multiplied after target.rotation, so it acts in the car's own axes, and the accelerometer roll is then applied on top as before. Code that reads the camera's rotation later in the frame will see the tilted aim, which already holds for the shaken aim outside.

Callers do not change, as no signature moves and no existing field changes meaning. What they will notice is that shakes started in first person now show, and that old ones no longer surface after a switch. The summary of FU becomes false and has to mention the shake, and the summary of startShakeCameraDec should state that both views play it. Existing scenes will probably pick up the field initialisers, but that is worth checking on the camera prefab.

A test should pin down the countdown first: start a decaying shake in first person, step FU for more than a second, and expect shake_time_actual to be 0 and the view to match the car. A second should start a strong shake and check that the angle to target.rotation never passes firstPersonShakeMaxDegrees by more than rounding, with accelerometer control off. A third should set the degrees to zero and expect a steady view with the time still running out. A last one should switch views midway and check that the remaining time carries over.

@@ -118,6 +118,22 @@
     public float shake_amount_actual;
     public float shake_time;
     public float shake_time_actual;
+    /// <summary>
+    /// Degrees of pitch, yaw and roll given to the first-person view per unit of shake offset. With
+    /// (2, 2, 1), a shake of strength 1 tilts the view by at most 2 degrees. Zero keeps the
+    /// first-person view steady, but the shake still runs out.
+    /// </summary>
+    public Vector3 firstPersonShakeDegrees = new Vector3(2f, 2f, 1f);
+    /// <summary>
+    /// Upper limit in degrees for the whole first-person tilt, so that a shake tuned for the
+    /// third-person camera does not become too violent from inside the car.
+    /// </summary>
+    public float firstPersonShakeMaxDegrees = 4f;
+    /// <summary>
+    /// Shake offset drawn in the latest FU step in first person; Update reuses it for every frame
+    /// until the next step. It is zero in third person.
+    /// </summary>
+    private Vector3 firstPersonShakeOffset = Vector3.zero;
 
     /// <summary>
     /// Desired camera position from the latest step, before inertia smoothing is applied.
@@ -170,7 +186,8 @@
     /// One camera step: it eases the ice values, updates lastTarget from the grounded or airborne
     /// state, builds the desired position and look point, smooths the position per axis, then sets
     /// the rotation with shake and accelerometer roll. It does nothing while target is null, and in
-    /// first person only the ice easing runs.
+    /// first person only the ice easing and the shake step run; Update then applies the shake to
+    /// the view.
     /// </summary>
     public void FU()
     {
@@ -210,6 +227,18 @@
             // slowly than it moved on ice.
             thirdPersonLookAtOffsetX = Mathf.Lerp(thirdPersonLookAtOffsetX, thirdPersonLookAtOffset.x, Time.deltaTime * 0.5f);
             thirdPersonInertiaX = Mathf.Lerp(thirdPersonInertiaX, thirdPersonInertia.x, Time.deltaTime * 2);
+        }
+
+        // The first-person shake is stepped here and not in Update, so it jitters at the same rate
+        // as in third person and holds still while the game is paused.
+        if (firstPerson)
+        {
+            stepFirstPersonShake();
+        }
+        else
+        {
+            // Cleared so that returning to first person never shows an old tilt.
+            firstPersonShakeOffset = Vector3.zero;
         }
 
         //Calcule tercera persona
@@ -358,6 +387,20 @@
         }
     }
 
+    /// <summary>
+    /// One shake step for the first-person view. It uses the same strength and countdown as the
+    /// third-person camera, so a shake lasts equally long in both views and carries on with the
+    /// time it has left when the view changes.
+    /// </summary>
+    private void stepFirstPersonShake()
+    {
+        updateShakeAmount();
+
+        // shakePos returns the given point plus the shake, so starting from zero gives the offset
+        // alone, and zero again once the time is used up.
+        firstPersonShakeOffset = shakePos(Vector3.zero);
+    }
+
     private void updateShakeAmount()
     {
         // A decreasing shake scales strength by the remaining fraction. For example, shake_amount
@@ -378,7 +421,8 @@
 
     /// <summary>
     /// Starts a decaying shake unless a constant one is running. The countdown always starts at 1
-    /// second, and shake_t only divides the strength.
+    /// second, and shake_t only divides the strength. The shake plays in third and in first person,
+    /// and changing the view does not restart it.
     /// </summary>
     public void startShakeCameraDec(float shake_am, float shake_t)
     {
@@ -412,6 +456,24 @@
         startShakeCameraDec(amount, 1f);
     }
 
+    /// <summary>
+    /// Turns the held shake offset into a small rotation in the car's axes. Only the aim is
+    /// shaken; the camera keeps its place inside the car.
+    /// </summary>
+    private Quaternion getFirstPersonShakeRotation()
+    {
+        // Height becomes pitch, sideways becomes yaw and depth becomes roll. Pitch is negated
+        // because a positive x angle looks down.
+        Vector3 degrees = new Vector3(-firstPersonShakeOffset.y * firstPersonShakeDegrees.x,
+                                      firstPersonShakeOffset.x * firstPersonShakeDegrees.y,
+                                      firstPersonShakeOffset.z * firstPersonShakeDegrees.z);
+
+        // Limits the tilt as a whole, which keeps its direction.
+        degrees = Vector3.ClampMagnitude(degrees, firstPersonShakeMaxDegrees);
+
+        return Quaternion.Euler(degrees);
+    }
+
     private Vector3 shakePos(Vector3 pos)
     {
         Vector3 returnVal;
@@ -442,8 +504,9 @@
             //Posicio i rotacio
             Vector3 myPos = target.transform.position + target.transform.up * FirstPersonOffsets.y + target.transform.right * FirstPersonOffsets.x + target.transform.forward * FirstPersonOffsets.z;
             // In first person, the camera sits at the car plus FirstPersonOffsets in the car's
-            // axes and copies its rotation; only accelerometer control adds roll here.
-            transform.rotation = target.rotation;
+            // axes and copies its rotation, tilted by the current shake. Accelerometer control
+            // then adds its roll on top; other controls add none here.
+            transform.rotation = target.rotation * getFirstPersonShakeRotation();
             transform.position = myPos;
             if (target.GetComponent<CarSimpleController>().controlType == ControlType.Accelerometer)
             {
